Power-up boxes can only be sent back to the pool all at once. Resetting every cache parks every box and restarts the placement order. A single box that has been collected or has scrolled past stays where it was placed, with whatever collider state it was left in, until the round-robin happens to reuse its slot. Callers need a way to hand back one placed box so it is parked off-track like a reset box, while the other boxes and the placement order stay as they are. Callers also need a way to ask whether a given box is currently out on the track.

Right now the cache has two operations that move boxes. BuildPowerUpAt takes the slot at activeIndex, enables its collider, moves it to the requested position and advances the index with wrap-around. ResetCaches walks every slot, moves it to z -300, disables its collider, makes its renderers visible and sets activeIndex back to 0. Nothing in between lets a caller park one box. If a box is picked up or passes behind the player, it sits at its old position until BuildPowerUpAt cycles back to that slot. The comment in BuildPowerUpAt already says a box may be hidden on pickup, and it works around that by re-showing the next slot's renderers. The box itself stays put.

The cache also keeps no record of which slots are out on the track. The only per-slot state is the transform position, the collider flag and the renderers. Other code probably changes the collider flag and the renderers on pickup, so none of these is a reliable "placed" marker. Any release operation needs its own bookkeeping to know whether a box is already parked.

My plan has four parts. I give the cache a bool array `placed`, allocated alongside the other per-slot arrays in Initialize. BuildPowerUpAt sets the entry for the slot it places. A private Park(index) moves one slot to the parked position, disables its collider, enables its renderers and clears its placed flag. ResetCaches then loops over Park instead of repeating those three steps inline. On top of that I add a public ReleasePowerUp that takes a collider and returns a bool, and a public IsPlaced that takes a collider.

Taking a MyBoxCollider rather than an index fits what callers already hold. BuildPowerUpAt returns the placed collider, so the caller keeps that reference and can hand it back. A private IndexOf scans colliders for the matching reference and returns -1 when there is none. ReleasePowerUp returns false in that case and also when the slot is already parked. The bool return matters because there is one cache per PowerUpBox type: three boxes each for ghost, magnet, both rockets and rock. A manager holding a collider can probably just offer it to each cache until one accepts it, without knowing the box type. Returning false on a second release keeps double calls harmless and tells the caller nothing happened.

ReleasePowerUp deliberately leaves activeIndex alone. I considered making a released slot the next one to be placed. That would change the order BuildPowerUpAt produces today, and the comment there documents that order exactly: for size 3 it is 0, 1, 2, 0. Callers placing boxes without ever releasing must see the same sequence as before, so release only parks.

The parked position goes into a static readonly Vector3 at z -300, the value ResetCaches already uses. Park is shared by reset and release, so a released box ends up in the same state as a reset one: collider off, renderers on, off-track. Initialize still creates copies at z -100. That is a separate "never used" position, and I leave it untouched, along with the literal there. Renderers are enabled when parking, matching ResetCaches and the header comment. A box hidden on pickup therefore comes back visible before it is reused, and the next-slot re-show in BuildPowerUpAt still works the same.

Take size 3 and three calls to BuildPowerUpAt. Slots 0, 1 and 2 are placed, activeIndex wraps back to 0, and placed is true for all three. Today the only way to clear slot 1 is ResetCaches. That parks all three at z -300 and sets activeIndex to 0. With the new lines, ReleasePowerUp with slot 1's collider returns true. Slot 1 moves to z -300 with its collider disabled and its flag cleared. Slots 0 and 2 stay where they are and activeIndex stays 0, so the next BuildPowerUpAt still places slot 0. A second ReleasePowerUp on slot 1 returns false and does nothing. IsPlaced returns false for slot 1 and true for slots 0 and 2.

Now a reuse case. If BuildPowerUpAt comes back to a slot whose box is still placed, it moves the box to the new position and the flag simply stays true. That is correct, because the box is on the track again. With size 1, every placement reuses slot 0 and release parks it. A collider from a different cache, or null, finds no match in IndexOf, so both public methods answer false. I compare references with ==, which is how a Unity object reference should be compared.

The header comment describes the cache's operations, so it gets a sentence saying ReleasePowerUp parks a single box like ResetCaches does, without touching the others or the round-robin order. The BuildPowerUpAt comments stay true. The existing call shape, a PowerUpCache built with powerUpBox, prefab and size 3, needs nothing new. The placed array is private and created in Initialize, the same point where the other arrays come into being.

A test should place three boxes and release the middle one. It should check that only that box is at z -300 with its collider disabled and that the next placement still uses slot 0. It should check that a second release returns false and that releasing a foreign collider returns false. It should also check that ResetCaches clears every placed flag, so IsPlaced is false for all slots afterwards.

@@ -2,7 +2,8 @@
  * Pool of pre-instantiated power-up boxes of one PowerUpBox type. setParent must be called before
  * Initialize, which creates size copies parked at z -100 with their colliders disabled.
  * BuildPowerUpAt then places boxes in round-robin order, and ResetCaches parks them all at z -300
- * with their colliders off and their renderers visible.
+ * with their colliders off and their renderers visible. ReleasePowerUp parks a single placed box
+ * the same way without touching the others or the round-robin order.
  */
 using UnityEngine;
 public enum PowerUpBox
@@ -34,6 +35,13 @@
 
     int activeIndex;
 
+    /// <summary>
+    /// True for each slot that has been placed by BuildPowerUpAt and not parked since.
+    /// </summary>
+    bool[] placed;
+
+    static readonly Vector3 parkedPosition = new Vector3(0, 0, -300);
+
     MyBoxCollider placedCollider;
 
 	// Use this for initialization
@@ -42,6 +50,7 @@
         colliders = new MyBoxCollider[size];
         myTransforms = new Transform[size];
         myRenderer = new Renderer[size][];
+        placed = new bool[size];
 
         for (int i = 0; i < size; i++)
         {
@@ -58,12 +67,7 @@
     {
         for (int i = 0; i < objects.Length; i++)
         {
-            myTransforms[i].position = new Vector3(0, 0, -300);
-            colliders[i].isEnabled = false;
-            foreach (Renderer rr in myRenderer[i])
-            {
-                rr.enabled = true;
-            }
+            Park(i);
         }
         activeIndex = 0;
     }
@@ -74,6 +78,7 @@
         placedCollider=colliders[activeIndex];
 
         colliders[activeIndex].isEnabled = true;
+        placed[activeIndex] = true;
         myTransforms[activeIndex].position = position;
 
         // Wraps to 0 after the last slot; for size 3 the order is 0, 1, 2, 0. With size 1 it stays
@@ -89,6 +94,50 @@
         return placedCollider;
     }
 
+    // Parks a single box that this cache placed, e.g. once it has been collected or has scrolled
+    // past, and returns true. Returns false if the collider does not belong to this cache or its
+    // box is already parked. The round-robin position is left as it is.
+    public bool ReleasePowerUp(MyBoxCollider collider)
+    {
+        int index = IndexOf(collider);
+        if (index < 0 || !placed[index])
+        {
+            return false;
+        }
+        Park(index);
+        return true;
+    }
+
+    // True while the box owning this collider sits where BuildPowerUpAt put it.
+    public bool IsPlaced(MyBoxCollider collider)
+    {
+        int index = IndexOf(collider);
+        return index >= 0 && placed[index];
+    }
+
+    int IndexOf(MyBoxCollider collider)
+    {
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i] == collider)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void Park(int index)
+    {
+        myTransforms[index].position = parkedPosition;
+        colliders[index].isEnabled = false;
+        foreach (Renderer rr in myRenderer[index])
+        {
+            rr.enabled = true;
+        }
+        placed[index] = false;
+    }
+
     public void setParent(Transform parentTransform)
     {
         parent = parentTransform;
